The queue drain in `ProcessChangedProperty` is harder to follow than the rule it implements. Four separate conditions, one of them tucked away in a helper, decide when it stops, so the per-call limit has to be worked out by simulating the loop. Make that limit readable in one place, with identical behaviour: same processing order, same returned budget, and still one HUD processed when the budget is zero.

`ProcessChangedProperty` takes HUDs from the front of `_dirtyHUDBaseList` until something stops it, and the stopping rule is scattered. The `for` header stops at the count taken on entry, the bottom of the body stops once the decremented budget reaches zero or less, and the null check in the middle stands for two things at once: `GetFirstDirtyHUD` returns null both for an empty queue and for a null entry at the front. That helper serves only this loop, and it hides the empty-queue case behind a return value that has to be decoded again.

The count and the budget are both known before the first pass, so I can combine them into one number. The budget check runs after the decrement, which means a positive budget allows exactly that many passes, while zero or a negative budget still allows one. That is `Mathf.Max(processRemainingCount, 1)`, capped by the queue length with `Mathf.Min`. `Mathf` belongs to the same Unity library that already supplies the canvas type. Clamping to zero instead would look tidier but would change the result for an exhausted budget. The manager feeds the returned value into its running budget for the dirty canvases, so I leave that arithmetic alone.

Take a budget of 3 and five queued HUDs. Today the loop is bounded by 5 and breaks after the third pass, returning 0 with two HUDs left; the new limit is min(5, 3), so three passes give the same 0. With a budget of 0 and two queued, today one HUD is processed and the break fires at -1; the new limit is min(2, 1), so one pass also returns -1. With 10 and four queued, both return 6.

Two edge cases decide the rest. Processing a HUD may take other HUDs out of the queue, so the entry count alone does not make index 0 safe; the loop condition therefore rechecks that the list is not empty on each pass. A null front entry must still stop the drain without using budget, so the null check stays, now with a single meaning, and the decrement stays inside the loop rather than being computed up front. I also keep `Remove(hud)` instead of `RemoveAt(0)`: if a HUD leaves the queue during its own processing, removing by position would drop the next one unprocessed.

With the helper gone, the comment in `MarkDirtyHUD` that refers to it has to name `ProcessChangedProperty` instead. A test should pin the three budget examples above, an empty queue handing its budget back untouched, and a HUD that queues itself again while being processed: with it alone in the queue and a budget of 5, one pass runs, 4 comes back, and it stays queued for a later call.

@@ -80,11 +80,17 @@
         /// </summary>
         public int ProcessChangedProperty(int processRemainingCount) 
         {
-            // The count is taken once, so HUDs queued while this loop runs wait for the next call.
-            int dirtyCount = _dirtyHUDBaseList.Count;
-            for (int i = 0; i < dirtyCount; i++)
+            // Each processed HUD costs one unit of budget, and one HUD is processed even when the
+            // budget is used up. The limit is fixed here, so HUDs queued while the loop runs do not
+            // extend it. For example, a budget of 3 with five dirty HUDs processes three and
+            // returns 0, leaving two queued. A budget of 10 with four dirty HUDs returns 6. A
+            // budget of 0 still processes one HUD and returns -1.
+            int processCount = Mathf.Min(_dirtyHUDBaseList.Count, Mathf.Max(processRemainingCount, 1));
+
+            // The queue is checked on every pass, as processing a HUD may take others out of it.
+            for (int i = 0; i < processCount && _dirtyHUDBaseList.Count > 0; i++)
             {
-                HUDBase hud = GetFirstDirtyHUD();
+                HUDBase hud = _dirtyHUDBaseList[0];
                 if (hud == null)
                 {
                     break;
@@ -92,17 +98,7 @@
 
                 hud.ProcessChangedProperty();
                 _dirtyHUDBaseList.Remove(hud);
-
-                // Each processed HUD costs one unit of budget. For example, a budget of 3 with
-                // five dirty HUDs processes three and returns 0, leaving two queued. A budget of
-                // 10 with four dirty HUDs returns 6. A budget of 0 still processes one HUD and
-                // returns -1.
                 processRemainingCount--;
-                if (processRemainingCount <= 0)
-                {
-                    //剩余可执行次数为0了，跳出循环，下一帧再继续执行剩余的
-                    break;
-                }
             }
             return processRemainingCount;
         }
@@ -113,18 +109,9 @@
         /// <param name="hud"></param>
         private void MarkDirtyHUD(HUDBase hud) 
         {
-            // Appending keeps the queue first-in first-out, since GetFirstDirtyHUD always reads
-            // index 0.
+            // Appending keeps the queue first-in first-out, since ProcessChangedProperty always
+            // reads index 0.
             _dirtyHUDBaseList.Add(hud);
-        }
-
-        private HUDBase GetFirstDirtyHUD() 
-        {
-            if (_dirtyHUDBaseList.Count <= 0)
-            {
-                return null;
-            }
-            return _dirtyHUDBaseList[0];
         }
     }
 
